In the present list, a present whose icon fails to load appears with no image at all. The player sees a gap in that row and cannot tell a broken icon from one that is still on its way. We want a stand-in picture, chosen on the dialog prefab, to appear for any present whose own icon could not be loaded. It should work the same on the first page and on the pages fetched afterwards. Presents whose icons load must look as they do now, and a prefab with no stand-in picture chosen must keep working as it does today.

Both places that build list entries queue a texture request per present, and both callbacks act only when result.code equals UUResources.ResultCode.Success. There is no other branch. When the load ends with any other code, the callback does nothing, data.image keeps whatever a fresh ItemInfo holds, presumably null, and nothing records that the icon is missing.

The first page makes that outcome permanent. SetItemInfos runs in the completion callback of the load group, and the comment above it says outright that an entry whose icon failed is shown without an image. By the time the player sees the row, its request is already over, so the gap is not a loading state that will resolve. It is the final look of that row.

The need is therefore a second outcome for the icon callback: when the texture does not arrive, give the entry a picture that was chosen in advance. The natural home for that picture is a serialized Sprite next to _emptytext, since the dialog already takes its view references that way and data.image already accepts a Sprite. Whoever maintains the prefab can then pick the artwork without touching code, and I do not have to invent a resource path that may not exist.

I considered loading the stand-in through UUResources like the other icons. That would add another request that can fail for the same reason as the first one, for instance when the connection is down, which is exactly when the stand-in is needed. A sprite referenced by the prefab comes along with the prefab, so it is there whenever the dialog is. That settles it for the serialized field.

I also considered putting the stand-in on the entry at creation and letting a successful load overwrite it. It would work, because the first page is only handed over after loading. But it hides the decision: a reader would have to work out that the early value is meant for failures. The existing comparison against Success only makes sense if the callback is also invoked with other codes, so handling the failure right there states the rule plainly.

The two callbacks are the same apart from indentation and one comment: same "icon" folder, same rect from the texture size, same centred pivot. Adding a failure branch to each would leave two copies of a rule that has to match between the first page and the later ones. I would rather have one private method, CreateIconRequest, that takes the resource id and the entry and returns the request, with both loops adding its result to their own list. Its return type can be UUResources.IRequest, because these requests already go into lists of that type.

Take a present whose resourceId is "item_0042" and whose texture cannot be loaded. Under the present lines the request goes to icon/item_0042, the callback gets a code other than Success, the if is skipped, and the row appears with no image. Under the new lines the same request is made, the callback takes the failure branch, data.image becomes _fallbackIcon, and the row appears with the chosen picture. The entry's data is assigned outside the callback in either case, so the present itself is unaffected.

Now take one whose icon loads as a 128 by 64 texture. Today rect is (128, 64), the sprite covers the rectangle from (0, 0) with that size, and its pivot is (0.5, 0.5). The shared method builds the sprite from the same expressions, so the result is identical. The success path is moved, not altered, and that is what I want, because rows with working icons should not change in any way.

A prefab that has not been given a stand-in needs no special handling. The field is then empty, the failure branch assigns an empty reference, and the row has no image, just as it does now. MUPresentDialog, which obtains this content and calls SetContent on it with the response, does not have to pass anything new, because no public signature changes. I would say in the field's summary that leaving it unassigned is allowed, so nobody takes the blank row for a bug in the code.

One difference in lifetime deserves a thought. The current callbacks capture only the entry, whereas the shared one also reads a field of the dialog. If the dialog is closed and destroyed while icons are still loading, a late failure will read _fallbackIcon on a destroyed component. That is an ordinary managed field read and does not go through the engine's native object, so it does not throw. The entry receives a sprite nobody will look at, which is harmless.

Some comments have to follow the behaviour. The note above the first page's hand-over, which promises a row without an image, becomes wrong and should say that each entry has either its own icon or the stand-in by then. The one about the entry being filled in when the texture finishes loading should also cover a failed load. The remark about the sprite covering the whole texture belongs with the code it describes, so it moves into the shared method, and the file header gains a sentence about the stand-in.

A test should pin down three things: an entry whose icon fails carries exactly the sprite assigned on the prefab, an entry whose icon loads carries a sprite with the texture's full size and never the stand-in, and a failure with nothing assigned leaves the image empty without an exception. The first of these should be run through SetContent and through AddItem, since the point is that both kinds of page behave alike. The remaining work is outside the code: someone has to choose the artwork and assign it on the prefab, and until then players will see no difference.

@@ -5,6 +5,8 @@
  * AddItem, which asks the server for the next ten and appends them in the same way.
  * currentviewrange is the shared paging cursor: SetContent resets it to 10 and each AddItem call
  * moves it forward by 10.
+ * On every page, an entry whose icon cannot be loaded gets the fallback icon assigned on the
+ * prefab.
  */
 using UU;
 using System;
@@ -22,6 +24,13 @@
     [SerializeField]
     private Text _emptytext;
 
+    /// <summary>
+    /// Image for an entry whose own icon could not be loaded. It may be left unassigned; such an
+    /// entry is then shown without an image.
+    /// </summary>
+    [SerializeField]
+    private Sprite _fallbackIcon;
+
     static Action act;
 
 
@@ -59,6 +68,29 @@
     /// objects.
     /// </summary>
     private List<MUUIListItemView.Info> list = new List<MUUIListItemView.Info>();
+
+    /// <summary>
+    /// Builds the icon request for one entry. The entry's image is set when the request finishes:
+    /// to the loaded icon on success, and to the fallback icon otherwise.
+    /// </summary>
+    private UUResources.IRequest CreateIconRequest(string resourceId, MUPresentBoxListView.ItemInfo data)
+    {
+        return new UUResources.Request<Texture2D>(
+            Path.Combine("icon", resourceId), (result) =>
+            {
+                if (result.code == UUResources.ResultCode.Success)
+                {
+                    var rect = new Vector2(result.asset.width, result.asset.height);
+                    // The sprite covers the whole texture, with its pivot at the centre.
+                    var sprite = Sprite.Create(result.asset, new Rect(Vector2.zero, rect), Vector2.one / 2.0f);
+                    data.image = sprite;
+                }
+                else
+                {
+                    data.image = _fallbackIcon;
+                }
+            });
+    }
 
     public void SetContent(MUPresentJWData.PresentListResponceDataList responce)
     {
@@ -77,21 +109,11 @@
 
             foreach (var item in responce.list)
             {
-                // The icon callback captures this entry, so its image is filled in later, when the
-                // texture finishes loading.
+                // The icon request keeps hold of this entry, so its image is filled in later, when
+                // the texture has loaded or failed to load.
                 MUPresentBoxListView.ItemInfo data = new MUPresentBoxListView.ItemInfo();
 
-                requests.Add(new UUResources.Request<Texture2D>(
-                 Path.Combine("icon", item.resourceId), (result) =>
-                 {
-                     if (result.code == UUResources.ResultCode.Success)
-                     {
-                         var rect = new Vector2(result.asset.width, result.asset.height);
-                         // The sprite covers the whole texture, with its pivot at the centre.
-                         var sprite = Sprite.Create(result.asset, new Rect(Vector2.zero, rect), Vector2.one / 2.0f);
-                         data.image = sprite;
-                     }
-                 }));
+                requests.Add(CreateIconRequest(item.resourceId, data));
 
                 // Only the tenth entry (count 9) gets the load-more hook; a first page with fewer
                 // than ten entries gives no entry the hook.
@@ -109,8 +131,8 @@
                 count++;
             }
 
-            // The list view is filled once every request in the group has completed, so an entry
-            // whose icon failed to load is shown without an image.
+            // The list view is filled once every request in the group has completed, so each entry
+            // already has its own icon or the fallback icon when it is shown.
             UUResources.RequestGroup.LoadGroup(requests.ToArray(), (s) =>
             {
                 _listViewController.SetItemInfos(list);
@@ -162,16 +184,7 @@
                     
                     MUPresentBoxListView.ItemInfo data = new MUPresentBoxListView.ItemInfo();
 
-                    requests.Add(new UUResources.Request<Texture2D>(
-                     Path.Combine("icon", item.resourceId), (result) =>
-                     {
-                         if (result.code == UUResources.ResultCode.Success)
-                         {
-                             var rect = new Vector2(result.asset.width, result.asset.height);
-                             var sprite = Sprite.Create(result.asset, new Rect(Vector2.zero, rect), Vector2.one / 2.0f);
-                             data.image = sprite;
-                         }
-                     }));
+                    requests.Add(CreateIconRequest(item.resourceId, data));
 
                     // The last entry of each page gets the hook until the cursor reaches 100;
                     // after the "91-100" request, no further hook is added.
